The loader builds blocks only from file columns called westings, northing, elevation, px, py and pz, plus an optional nest column for the colour. A block model that holds the same values under other names cannot be loaded, and the error does not say which column is missing.

Let the command text assign file columns to those names, for example "model.dm, Au, westings=east, px=dx". One file column may serve several names. Command texts without such items must keep working as they do today, nest stays optional, and the error should list the unresolved columns.

The column names a block depends on are fixed literals inside the private Load. The loop over db.DataTable.Columns compares each ColumnName with "westings", "northing", "elevation", "nest", "px", "py" and "pz", ignoring case, and stores the ordinal of each match. If any of the six coordinate and size indexes is still -1 afterwards, Load throws a SpatialVUException. A file with perfectly good centres and sizes under other headings therefore fails, and the only remedy is to rename the columns in the file itself.

The exception text is also thin. It says that at least one of the x, y and z location fields could not be resolved, but the condition covers the three size columns as well. Somebody whose file lacks only pz is told about location fields and has to guess. Once users can choose the names themselves, a typing mistake becomes one more cause of the same failure, so the message has to say which name was not found.

The command text is the natural place for the choice. GetPath already splits it on commas, takes the first item as the file name and treats each later item as a field name. An item of the form name=column fits into that list without a new setting on the loader, and it travels with the layer because GetPath reads it from the layer. The left side is one of the seven names that the loader already uses, so the user has no second vocabulary to learn.

I considered a built-in list of alternative spellings to try in turn. That helps only with the spellings I happen to think of, and it becomes ambiguous when a file holds two candidates. It could also make a file that fails today load with the wrong columns. An explicit assignment leaves nothing to guess: only the assigned column is looked up, and the default name is not tried as a fallback if the assigned one is absent.

Compatibility depends on how strictly an assignment is recognised. An item counts as one only if it contains an equals sign, the trimmed left side is one of the seven known names, and the right side is not empty. Everything else stays in the field list exactly as it does now, including "grade=au" or "px=". The only command texts whose meaning changes are those such as "px=dx", which today merely put the odd field name "px=dx" into the list.

The field list needs care, because it goes to the accessor as UsedColumns before the file is opened. If the user writes "model.dm, Au, westings=east", the list would otherwise hold only "au", and the accessor would probably not deliver the east column. So when the list has at least one ordinary field, the assigned columns are appended unless they are already there. When the text holds only assignments, the list stays empty, just as for a text with no comma, so adding an assignment does not by itself narrow what is read.

Take "model.dm, Au, westings=East, px=DX" on a file with the columns EAST, NORTHING, ELEVATION, DX, PY, PZ and AU. Under the present lines the fields become "au", "westings=east" and "px=dx". Even if the accessor delivers every column, nothing matches "westings" or "px", so xIndex and xsIndex stay -1 and Load throws. Under the new lines the fields are "au" plus "east" and "dx", the assignments map westings to "east" and px to "dx", and with all the columns delivered xIndex is 0 and xsIndex is 3.

The second example is a model of cubes with a single SIZE column at ordinal 3, after WESTINGS, NORTHING and ELEVATION. The text "model.dm, px=size, py=size, pz=size" should give all three size indexes the value 3. The present else-if chain could not express this even with variable names, because each source column enters at most one branch. That is the main reason I look up each name separately instead of putting variables into the existing chain.

The separate lookup has to preserve the current choice among duplicates. A DataTable can hold columns whose names differ only in case, and for the coordinates and sizes the first match wins today, so FindColumn returns at the first match. For nest a later match replaces an earlier one. I keep that comparison inside the loop that copies the columns, now against the assigned name if there is one, and the result for nest is unchanged when nothing is assigned.

Nest remains optional even when it is assigned. If the assigned column does not exist, typIndex stays -1, the same value that a file without a nest column gives today. I could reject that case, but the geometry does not need nest, and refusing to load a model over a colour column would be a stricter rule than the one now in place. The list of unresolved columns therefore contains only the six required names.

FindColumn receives the list of unresolved names and adds to it when it finds nothing. The check then tests missing.Count instead of six indexes, which is the same condition because each failed lookup adds exactly one entry. The existing two lines of the message stay as they are, and a third line follows. For a file without PZ that line reads "Missing columns: pz". For an assignment to an absent column it reads "Missing columns: px=dx", which repeats the item as the loader understood it.

Some smaller cases follow from the parsing. Items are trimmed and lower-cased as before, and both sides of the equals sign are trimmed too, so "PX = DX" works. If the same name is assigned twice, the later item wins. Only the first equals sign separates the sides, so a file column whose name contains one can still be assigned, although a column name with a comma cannot. If a file has both EAST and WESTINGS and westings is assigned to east, the block uses EAST, and WESTINGS is still copied to the output as an ordinary column.

GetPath builds a new dictionary on every call and stores it in a field beside the file path and the field list. Load copies that reference to a local inside the same lock as the other two values, so two overlapping runs of Load cannot mix a path, a field list and assignments that come from different command texts. The comments that describe the field list, GetPath and the column matching have to change as well, since they would otherwise describe only the fixed names.

A test should pin down the two examples above, and the unchanged field list for "model.dm, Au, NEST", which must remain "au" and "nest". It should also cover "model.dm, px=", whose item must stay a field name, and a file with the default names and no assignments, which must give the same indexes as today. For the failures I would check that the third message line names every absent required column and that a missing nest column raises nothing. What still has to be checked against the accessor is how it reacts when UsedColumns contains a name the file does not have.

@@ -1,7 +1,8 @@
 /*
  * Reads a block model file through DatamineAccessor into a new DataTable whose first column holds
  * a BlockZ per record, and assigns that table to the layer. Each block is built from the westings,
- * northing and elevation columns plus the px, py and pz columns. StartLoad runs the private Load
+ * northing and elevation columns plus the px, py and pz columns, or from the file columns that the
+ * command text assigns to those names, as in "model.dm, px=dx". StartLoad runs the private Load
  * on a fresh BackgroundWorker, while the public Load runs it on the calling thread; both keep any
  * exception in Error instead of throwing. GetPath has to run before the accessor opens, because it
  * sets the file path and the field list that Load and LoadSchema read. When the worker finishes,
@@ -33,10 +34,23 @@
         private long _elapsedMilliseconds = 0;
 
         /// <summary>
+        /// The names under which the loader looks for the columns of a block. The command text can
+        /// assign another file column to each of them.
+        /// </summary>
+        private static readonly string[] _blockColumns =
+            { "westings", "northing", "elevation", "px", "py", "pz", "nest" };
+
+        /// <summary>
         /// Lower-cased field names taken from the command text after the first comma; Load hands
-        /// them to the accessor as UsedColumns.
+        /// them to the accessor as UsedColumns. If any are listed, the assigned file columns are
+        /// included too.
         /// </summary>
         private List<string> _selectedFields = new List<string>();
+
+        /// <summary>
+        /// Lower-cased file column names from the command text, keyed by entries of _blockColumns.
+        /// </summary>
+        private Dictionary<string, string> _assignedColumns = new Dictionary<string, string>();
         string _filePath;
         private readonly object _pathLock = new object();
 
@@ -162,8 +176,9 @@
         /// <summary>
         /// Splits the substituted command text on commas. The first item, trimmed, is the file
         /// name, resolved against the trimmed mapped connection string; every later item is trimmed
-        /// and lower-cased into _selectedFields. For example, "model.dm, Au, NEST" gives file
-        /// "model.dm" and fields "au" and "nest", and text with no comma leaves the list empty.
+        /// and lower-cased into _selectedFields, or into _assignedColumns if it has the form
+        /// "px=dx". For example, "model.dm, Au, NEST" gives file "model.dm" and fields "au" and
+        /// "nest", and text with no comma leaves the list empty.
         /// </summary>
         private void GetPath(Layer layer)
         {
@@ -171,10 +186,58 @@
             _filePath = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), s[0].Trim());
 
             var fields = new List<string>();
+            var assigned = new Dictionary<string, string>();
             for (int i = 1; i < s.Length; i++)
-                fields.Add(s[i].Trim().ToLower());
+            {
+                var item = s[i].Trim().ToLower();
+                if (!TryAssignColumn(item, assigned))
+                    fields.Add(item);
+            }
+
+            // An empty list stays empty, so that assignments alone do not restrict the columns.
+            if (fields.Count > 0)
+            {
+                foreach (var name in assigned.Values)
+                    if (!fields.Contains(name)) fields.Add(name);
+            }
+
             _selectedFields = fields;
-
+            _assignedColumns = assigned;
+        }
+
+        /// <summary>
+        /// Stores an item such as "px=dx" in assigned. Returns false if the left side is not a
+        /// block column or the right side is empty; the item is then an ordinary field name.
+        /// </summary>
+        private static bool TryAssignColumn(string item, Dictionary<string, string> assigned)
+        {
+            var pos = item.IndexOf('=');
+            if (pos == -1) return false;
+
+            var blockColumn = item.Substring(0, pos).Trim();
+            var fileColumn = item.Substring(pos + 1).Trim();
+            if (fileColumn.Length == 0 || !_blockColumns.Contains(blockColumn)) return false;
+
+            assigned[blockColumn] = fileColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the first column that matches the block column's assigned or
+        /// default name. If there is none, adds the name to missing and returns -1.
+        /// </summary>
+        private static int FindColumn(DataColumnCollection columns, Dictionary<string, string> assigned,
+            string blockColumn, List<string> missing)
+        {
+            string name;
+            if (!assigned.TryGetValue(blockColumn, out name)) name = blockColumn;
+
+            foreach (DataColumn column in columns)
+                if (string.Compare(column.ColumnName, name, true) == 0)
+                    return column.Ordinal;
+
+            missing.Add(name == blockColumn ? name : blockColumn + "=" + name);
+            return -1;
         }
 
         private DataTable OpenDataTable()
@@ -190,11 +253,13 @@
 
             string filePath;
             List<string> selectedFields;
+            Dictionary<string, string> assignedColumns;
             lock (_pathLock)
             {
                 GetPath(layer);
                 filePath = _filePath;
                 selectedFields = _selectedFields;
+                assignedColumns = _assignedColumns;
             }
 
             using (var db = new DatamineAccessor())
@@ -208,40 +273,27 @@
                 // column i + 1; the copy loop below relies on this offset.
                 t.Columns.Add("Geometry", typeof(Geometry));
 
-                var xIndex = -1;
-                var yIndex = -1;
-                var zIndex = -1;
-                var xsIndex = -1;
-                var ysIndex = -1;
-                var zsIndex = -1;
+                // Column names are matched case-insensitively. Each block column is looked up on its
+                // own, so one file column can serve several of them, such as px, py and pz.
+                var missing = new List<string>();
+                var source = db.DataTable.Columns;
+                var xIndex = FindColumn(source, assignedColumns, "westings", missing);
+                var yIndex = FindColumn(source, assignedColumns, "northing", missing);
+                var zIndex = FindColumn(source, assignedColumns, "elevation", missing);
+                var xsIndex = FindColumn(source, assignedColumns, "px", missing);
+                var ysIndex = FindColumn(source, assignedColumns, "py", missing);
+                var zsIndex = FindColumn(source, assignedColumns, "pz", missing);
                 var typIndex = -1;
 
-                // Column names are matched case-insensitively. For the coordinate and size columns
-                // the first match wins, while a later nest column replaces an earlier one. Every
-                // source column, matched or not, is also copied to the output, keeping its
-                // expression if it has one.
+                string nestName;
+                if (!assignedColumns.TryGetValue("nest", out nestName)) nestName = "nest";
+
+                // A later nest column replaces an earlier one. Every source column, matched or not,
+                // is also copied to the output, keeping its expression if it has one.
                 for (int i = 0; i < db.DataTable.Columns.Count; i++)
                 {
-                    if (string.Compare(db.DataTable.Columns[i].ColumnName, "westings", true) == 0)
-                    { if (xIndex == -1) xIndex = db.DataTable.Columns[i].Ordinal; }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "northing", true) == 0)
-                    { if (yIndex == -1) yIndex = db.DataTable.Columns[i].Ordinal; }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "elevation", true) == 0)
-                    { if (zIndex == -1) zIndex = db.DataTable.Columns[i].Ordinal; }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "nest", true) == 0)
-                    { typIndex = db.DataTable.Columns[i].Ordinal; }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "px", true) == 0)
-                    { if (xsIndex == -1) xsIndex = db.DataTable.Columns[i].Ordinal; }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "py", true) == 0)
-                    { if (ysIndex == -1) ysIndex = db.DataTable.Columns[i].Ordinal; }
-
-                    else if (string.Compare(db.DataTable.Columns[i].ColumnName, "pz", true) == 0)
-                    { if (zsIndex == -1) zsIndex = db.DataTable.Columns[i].Ordinal; }
+                    if (string.Compare(db.DataTable.Columns[i].ColumnName, nestName, true) == 0)
+                        typIndex = db.DataTable.Columns[i].Ordinal;
 
                     if (string.IsNullOrEmpty(db.DataTable.Columns[i].Expression))
                         t.Columns.Add(db.DataTable.Columns[i].ColumnName, db.DataTable.Columns[i].DataType);
@@ -251,9 +303,9 @@
                 }
 
                 // All six coordinate and size columns must be present; nest is optional.
-                if (xIndex == -1 || yIndex == -1 || zIndex == -1
-                    || xsIndex == -1 || ysIndex == -1 || zsIndex == -1)
-                    throw new SpatialVUException("At least one x,y, and z datamine location fields could not be resolved.\r\nDatamine geometry was not built.");
+                if (missing.Count > 0)
+                    throw new SpatialVUException("At least one x,y, and z datamine location fields could not be resolved.\r\nDatamine geometry was not built."
+                        + "\r\nMissing columns: " + string.Join(", ", missing.ToArray()));
 
                 // One buffer is reused for every record: the filter reads it through the wrapper,
                 // and Rows.Add copies its values into a new row.
